The transitional puzzle tests only ever play with one picture unit. The puzzle is meant to be solved when every unit reaches its own wanted state, but nothing checks that two pictures keep separate sprites and separate wanted sprites, or that the selected inventory item steps only the picture that was tapped. State shared between pictures would go unnoticed. Cover puzzles with two pictures, both with the turning wheel and with the inventory checker, including that the puzzle stays unsolved until the last picture is right. The existing cases must keep checking what they check now.

The set-up method builds exactly one image unit. It creates a child called Picture, gives it the three sprites, starts it on m_sprites[0] and sets m_correctSpriteIdx to 2. After that it adds either the inventory checker or the wheel. Every case in the class therefore runs against a single picture, and the only mix of units it can produce is that picture beside one wheel.

That leaves a real gap, because the rule under test is about every unit reaching its wanted state. With one picture, a puzzle that holds a sprite position per picture and a puzzle that holds one position for all of them behave the same. The same goes for the wanted sprite: if only one picture exists, it makes no difference whether the index is read from the right unit.

The wheel does not close the gap. It is a different kind of unit with its own component and a wanted rotation rather than a wanted sprite, so it shares little with the picture that could be mixed up. Two units of the same kind are what expose shared state, and the picture is the natural one to double, since its wanted index is a plain number that can differ between two instances.

The cause sits in the set-up itself: the picture's construction is written inline with the name and the wanted index fixed. I want that construction to stand on its own, taking the puzzle, a name and a wanted index, so that a second picture is built in exactly the same way as the first. Copying the block under another name would also work, but then the two pictures could drift apart and a failure might come from the fixture instead of the puzzle.

StartTransitional then adds the usual picture with wanted index 2, and a second one called OtherPicture only when a wanted index for it is passed. I make that argument a nullable int defaulting to null, so the existing calls with just true or false build the same units in the same order as today. Passing a list of wanted indices is the other obvious shape, but it would make every existing call spell out the 2 and would need names invented per position.

I keep both pictures starting on sprite 0. A start sprite could be a parameter too, but the unit probably tracks its position in some way of its own, and setting only the image's sprite to a later one might not move that position. Starting at 0 and varying the wanted index gives enough difference between the pictures without resting on that. It also keeps the arithmetic simple: the wanted index equals the number of taps needed.

The helper that reads the displayed sprite always looks up Picture, so it has to take a name as well. It becomes a small method, and the existing assertions pass "Picture" explicitly. They compare the same object's sprite with the same expected sprite as before, so the busy-tap case and the selected-item case lose nothing. I prefer this to a second helper for the other picture, which would leave two ways of asking the same question.

For the wheel variant I pass 1 as the second picture's wanted index. The case sets the wheel first with two taps, so from then on only the pictures can hold the puzzle back. One tap on OtherPicture should show m_sprites[1] there and leave Picture on m_sprites[0], with the puzzle unsolved. This is also the first case to finish the wheel before the pictures, so solving has to work when a picture supplies the last step.

The next tap goes to Picture and brings it to m_sprites[1] as well. Both pictures now show the same sprite, yet only OtherPicture wants it, so the puzzle must still be unsolved. One more tap takes Picture to index 2, and now every unit is right. That middle state is the valuable one, because equal sprites with different wanted indices are where a mixed-up comparison gives itself away.

Suppose the sprite position were shared between pictures. Today a single picture tapped once goes from 0 to 1 and the assertion holds, so the fault passes. With two pictures, the tap on OtherPicture moves the shared position to 1, and the following tap on Picture shows index 2 where the case expects index 1, so it fails. Suppose instead the solving check looked only at OtherPicture: it would report the puzzle solved after the first picture tap, and the assertion there catches it.

The inventory variant needs a different sequence, since the selected item decides the direction. Here I pass 2, so both pictures want the last sprite. The key steps each of them from 0 to 1. With the letter selected, one tap on Picture should take it back to 0 while OtherPicture stays on 1. A step applied to all pictures rather than to the tapped one fails at that point, which the single-picture case has no means of showing.

After selecting the key again, two taps bring Picture to index 2, but OtherPicture is still on 1, so the puzzle must remain unsolved. One tap on OtherPicture then solves it. I choose this path so that no picture is ever moved off its wanted sprite. Whether a unit that has reached its goal can still be moved is a separate question about the puzzle, and I don't want these cases to depend on the answer without checking it first. For the same reason I read no sprites once the puzzle is solved, as solving may well change the scene.

The existing selected-item case finds the key and letter slots by searching the inventory view's items for their ids. The new case needs the same two slots, so I move that lookup into a helper taking the id. The search stays as it is, inactive children included, and the existing case still clicks the same key and letter objects. In the new case I never click an item that is already selected, since a second click could plausibly deselect it.

Timing needs no change. The second picture gets its own fade of 0.2 built in the same way, and a tap already waits 30 frames for a transition to finish, so taps one after another on the two pictures don't land in a running fade. The opening comment and the summary above the set-up both describe a single picture, so they have to mention the optional second one. The remark that two taps reach index 2 moves to the picture's own summary, in a form that holds for any wanted index.

@@ -1,9 +1,9 @@
 /*
  * Plays the transitional puzzle, where each unit steps through states on tap and the puzzle is
  * solved when every unit reaches its wanted state. StartTransitional builds a picture cycling
- * three item sprites with a fade. It adds either a wheel that turns 90 per tap or an inventory
- * checker that lets the selected item decide the step. Tap clicks a unit and waits 30 frames for
- * its transition to finish.
+ * three item sprites with a fade, and on request a second one wanting its own sprite. It adds
+ * either a wheel that turns 90 per tap or an inventory checker that lets the selected item decide
+ * the step. Tap clicks a unit and waits 30 frames for its transition to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +18,33 @@
 	};
 
 	/// <summary>
-	/// An image unit cycling the three sprites (wanted: the last) and, unless an inventory checker
-	/// is set (key steps on, letter steps back), a unit turning by 90 per tap (wanted: 180).
+	/// Adds an image unit cycling the three sprites. It starts on sprite 0 and wants the one at
+	/// wantedIdx, so that many steps on reach it.
 	/// </summary>
-	private void StartTransitional (bool withChecker) {
-		PuzzleTransitional puzzle = NewPuzzle<PuzzleTransitional>();
-		GameObject gen = puzzle.gameObject;
-		GameObject imgObj = Child(gen, "Picture");
+	private void AddPicture (PuzzleTransitional puzzle, string name, int wantedIdx) {
+		GameObject imgObj = Child(puzzle.gameObject, name);
 		TransitionalImageUnit picture = imgObj.AddComponent<TransitionalImageUnit>();
 		picture.m_image = imgObj.AddComponent<Image>();
 		picture.m_sprites = new List<TransitionalImgData>();
 		foreach (Sprite sprite in m_sprites)
 			picture.m_sprites.Add(new TransitionalImgData() { Sprt = sprite });
 		picture.m_fadeData = new FadeData(1f, new TweenData(0.2f));
-		// The wanted sprite is at index 2, so two taps from sprite 0 reach it.
-		picture.m_correctSpriteIdx = 2;
+		picture.m_correctSpriteIdx = wantedIdx;
 		picture.m_image.sprite = m_sprites[0];
 		puzzle.m_transitionalUnitObjects.Add(imgObj);
+	}
+
+	/// <summary>
+	/// A picture wanting the last sprite, a second one if otherWantedIdx is given and, unless an
+	/// inventory checker is set (key steps on, letter steps back), a unit turning by 90 per tap
+	/// (wanted: 180).
+	/// </summary>
+	private void StartTransitional (bool withChecker, int? otherWantedIdx = null) {
+		PuzzleTransitional puzzle = NewPuzzle<PuzzleTransitional>();
+		GameObject gen = puzzle.gameObject;
+		AddPicture(puzzle, "Picture", 2);
+		if (otherWantedIdx.HasValue)
+			AddPicture(puzzle, "OtherPicture", otherWantedIdx.Value);
 		if (withChecker) {
 			puzzle.m_inventoryChecker = gen.AddComponent<TransitionalInventoryChecker>();
 			puzzle.m_inventoryChecker.m_shouldNextId = "key";
@@ -66,8 +76,13 @@
 		}
 	}
 
-	private Sprite Shown {
-		get { return PzFind("Picture").GetComponent<Image>().sprite; }
+	private GameObject Slot (string id) {
+		InventoryItem[] slots = m_scene.m_inventoryView.GetComponentsInChildren<InventoryItem>(true);
+		return System.Array.Find(slots, x => x.GetInventoryId() == id).gameObject;
+	}
+
+	private Sprite Shown (string name) {
+		return PzFind(name).GetComponent<Image>().sprite;
 	}
 
 	private float Turn {
@@ -88,6 +103,26 @@
 	}
 
 	[Fact]
+	public void EachPictureKeepsItsOwnSpriteAndWantedSprite () {
+		StartTransitional(false, 1);
+		// The wheel is set first, so only the pictures are left to decide. The other picture wants
+		// sprite 1 and is right after one tap, which must not move the first picture.
+		Tap("Wheel", 2);
+		Tap("OtherPicture", 1);
+		Assert.Same(m_sprites[1], Shown("OtherPicture"));
+		Assert.Same(m_sprites[0], Shown("Picture"));
+		Assert.False(Solved);
+
+		// Both pictures now show sprite 1, but the first one wants sprite 2.
+		Tap("Picture", 1);
+		Assert.Same(m_sprites[1], Shown("Picture"));
+		Assert.False(Solved);
+
+		Tap("Picture", 1);
+		Assert.True(Solved);
+	}
+
+	[Fact]
 	public void TapsWhileAUnitFadesOrTurnsAreIgnored () {
 		StartTransitional(false);
 		// The second picture tap, and the wheel tap 3 frames after the first, land while the first
@@ -100,7 +135,7 @@
 		EventSystem.Click(PzFind("Wheel"));
 		EngineHost.Frames(30);
 
-		Assert.Same(m_sprites[1], Shown);
+		Assert.Same(m_sprites[1], Shown("Picture"));
 		Assert.Equal(90f, Turn, 3);
 	}
 
@@ -109,25 +144,45 @@
 		StartTransitional(true);
 		// The inventory view's item slots are found by their ids, and clicking one selects that
 		// item.
-		InventoryItem[] slots = m_scene.m_inventoryView.GetComponentsInChildren<InventoryItem>(true);
-		GameObject key = System.Array.Find(slots, x => x.GetInventoryId() == "key").gameObject;
-		GameObject letter = System.Array.Find(slots, x => x.GetInventoryId() == "letter").gameObject;
+		GameObject key = Slot("key");
+		GameObject letter = Slot("letter");
 
 		// With no item selected, a tap leaves sprite 0. The key then steps on to sprite 1, the
 		// letter steps back to 0, and two key steps reach the wanted last sprite.
 		Tap("Picture", 1);
-		Assert.Same(m_sprites[0], Shown);
+		Assert.Same(m_sprites[0], Shown("Picture"));
 
 		EventSystem.Click(key);
 		Tap("Picture", 1);
-		Assert.Same(m_sprites[1], Shown);
+		Assert.Same(m_sprites[1], Shown("Picture"));
 
 		EventSystem.Click(letter);
 		Tap("Picture", 1);
-		Assert.Same(m_sprites[0], Shown);
+		Assert.Same(m_sprites[0], Shown("Picture"));
 
 		EventSystem.Click(key);
 		Tap("Picture", 2);
 		Assert.True(Solved);
 	}
+
+	[Fact]
+	public void TheSelectedItemStepsOnlyTheTappedPicture () {
+		StartTransitional(true, 2);
+		// The key steps both pictures on to sprite 1, then the letter steps only the first back.
+		EventSystem.Click(Slot("key"));
+		Tap("Picture", 1);
+		Tap("OtherPicture", 1);
+		EventSystem.Click(Slot("letter"));
+		Tap("Picture", 1);
+		Assert.Same(m_sprites[0], Shown("Picture"));
+		Assert.Same(m_sprites[1], Shown("OtherPicture"));
+
+		// Two key steps set the first picture, but the other is still one step short.
+		EventSystem.Click(Slot("key"));
+		Tap("Picture", 2);
+		Assert.False(Solved);
+
+		Tap("OtherPicture", 1);
+		Assert.True(Solved);
+	}
 }
